When one play on the attribute gacha screen hits several bonuses, the player is told about only the first. The others are never announced, so a player can receive a reward without knowing it, or believe it was missed. After a play, the screen should announce every hit bonus, one dialog after another, in the order the play result lists them. When there is more than one, each dialog title should also show its position and the total, such as (1/3). A play with a single bonus should look exactly as it does today.

The gap starts in AfterResult. It checks that GachaPlay.hitBonus exists and has at least one entry, then copies hitBonus[0].extendRewardId into the single int bonusExtendRewardId. Any entry from index 1 onward is never read there. The data is a list, and the screen treats it as one value, so the loss happens before any dialog is requested.

The display side has the same shape. SetViewCoroutine tests whether bonusExtendRewardId is greater than 0, opens one UIDialogGachaAttributeBackToTop, hands it the id and a title, and waits until the close callback clears the local wait flag. The callback also sets the field back to 0. If ReqDialog returns null, the field is zeroed at once so that the sequence does not stall. Nothing here loops, so one redraw can announce at most one bonus.

Take a play whose hitBonus holds the reward ids 501, 502 and 503. Today bonusExtendRewardId becomes 501, SetView(false) redraws, one dialog opens for 501, and after it closes the coroutine moves on to the review check. Ids 502 and 503 have left no trace in the screen's state. Whether the rewards themselves are granted is probably decided by the server, so what is lost is the announcement and not the item.

What I want is a pending list in place of the int. AfterResult walks hitBonus by index and adds each id to bonusExtendRewardIds, and the display code opens dialogs until that list is empty. For the same three ids the player then sees 501, 502 and 503, in that order, with (1/3), (2/3) and (3/3) after the localized title. Only then does the review check run.

I considered keeping the int and reading the rest of hitBonus from masterDataManager while the dialogs are open. That would tie the display loop to GachaPlay staying unchanged for as long as the player takes to tap through, and it would need an index that survives between frames. Copying the ids in AfterResult is what the present code already does for one id, so a list is the natural extension and keeps the display code independent of the response object.

Another option is a single dialog that lists all the bonuses. UIDialogGachaAttributeBackToTop takes one bonusExtendRewardId, so that would mean a change to the dialog and probably to its prefab. Showing the existing dialog several times asks nothing new of it: each instance gets one id and one title, as now.

The loop deserves its own coroutine, ShowBonusDialogs. SetViewCoroutine is a sequence of waits, and a nested wait inside a loop, with a closure of its own, would make it harder to follow. I call it through RsUtil.StartCoroutineSafe and yield on the result, so the review step stays behind the last bonus. I only start it when the list has something in it, so a redraw with no bonus goes straight on to the review check with no additional wait.

An id leaves the list after its dialog has closed, or straight after a request that returned null. One RemoveAt(0) at the bottom of the loop covers both cases, where the present code has to reset the field in two places. It also guarantees progress: every pass takes out exactly one id, so a dialog that cannot open costs only its own announcement, and the next bonus still gets its chance. With one bonus, a null dialog behaves as it does now, since the id is dropped and the sequence continues.

The position counter needs a total that stays right while the list shrinks. At the top of each pass, the number already handled plus the current Count gives it. With three ids that is 0 + 3, then 1 + 2, then 2 + 1, so it stays 3 throughout. The counter matters most when the same reward id comes twice in one play: two identical dialogs in a row would look as if the first had failed to close, and (1/2) followed by (2/2) removes that doubt.

With only one bonus the suffix is left out. For a hitBonus containing just 501, the total is 1, the title is the plain text for GACHA_ATTRIBUTE_DIALOG_B2T_TITLE, and the dialog carries 501, which is what happens today. The suffix is built from digits, brackets and a slash, so it needs no new localized key. Whether the title label has room for the extra characters in the longest language still has to be checked on a device.

Today a stored id of 0 or less opens nothing because of the greater-than-zero test. I keep that rule but apply it when the ids are collected, so the list holds only bonuses that can be announced and the total does not count blanks. This does alter one case. With ids 0 and 502, the present code stores 0 and shows nothing, while the new code shows 502, alone and without a counter. That follows from announcing every hit bonus, so I consider it correct.

AfterResult appends instead of clearing the list first. If an earlier id were somehow still waiting, the present code would overwrite it with the new one; appending keeps it and shows it first. A play without hits adds nothing. The two log lines printed the single id, which no longer exists, so they now report how many bonuses are pending. The field comment and the overview at the top of the file speak of one bonus and need to say that there can be several.

The timing around the dialogs matters too. isShowDialog is cleared only at the end of SetViewCoroutine, and the overview says CoroutineExecEnd waits for that before it announces the next gacha. Several bonuses therefore hold that message back longer, which is the right order. One thing still has to be checked: the second dialog is requested on the first resume after the previous close callback. The review dialog already follows a bonus in the same way, but here the same dialog type is requested again, and ReqDialog probably accepts that.

A test should run AfterResult with three hit ids and check that three dialogs are requested in order, each with its own id and with (1/3), (2/3) and (3/3) in the title, and that isShowDialog stays true until the third closes. A single id should give one dialog with the bare title. A null dialog for the middle id should leave the first and third still announced. An id of 0 beside a valid one should yield a single dialog with no counter, and an empty hitBonus should open none.

@@ -3,8 +3,8 @@
  * turns that id into an element, a marquee category and a scene id, runs the API requests, then
  * calls SetView. SetView fills the toggles, crystals, timer, step data, pickup cards and gacha
  * buttons, then starts SetViewCoroutine. That coroutine waits, in order, for the intro animation,
- * a first-visit tap, a pending bonus dialog and an optional review dialog, and then clears
- * isShowDialog. After a play, AfterResult stores any hit bonus and redraws, and CoroutineExecEnd
+ * a first-visit tap, one dialog per pending bonus and an optional review dialog, and then clears
+ * isShowDialog. After a play, AfterResult stores every hit bonus and redraws, and CoroutineExecEnd
  * waits for isShowDialog to clear before it announces the next gacha in the set list.
  */
 using UnityEngine;
@@ -101,10 +101,11 @@
 	public UIPartsCommonGachaBtn commonGachaButton;
 
 	/// <summary>
-	/// Zero means no bonus is pending. AfterResult sets it, and SetViewCoroutine shows it in a
-	/// dialog and resets it to 0 when that dialog closes or cannot open.
-	/// </summary>
-	private int bonusExtendRewardId = 0;
+	/// Reward ids of the bonuses still to be announced, oldest first; empty means none is pending.
+	/// AfterResult adds to it, and ShowBonusDialogs takes an id out when its dialog closes or
+	/// cannot open.
+	/// </summary>
+	private List<int> bonusExtendRewardIds = new List<int>();
 
 	private int buttonBitIndex = 7;
 
@@ -454,34 +455,11 @@
 			isFirst = false;
 		}
 
-		LogHelper.Log(" ##################### bonus extend reward id : " + bonusExtendRewardId);
-		if (bonusExtendRewardId > 0)
-		{
-			bool wait = true;
-			System.Action <int> callback = (x) => 
-			{
-				wait = false;
-				bonusExtendRewardId = 0;
-			};
-			
-			UIDialogGachaAttributeBackToTop dialog = RsGUIManager.ReqDialog<UIDialogGachaAttributeBackToTop>("Gacha/UIDialogGachaAttributeBackToTop", true, callback);
-			
-			// When no dialog opens, the bonus is dropped at once so the sequence does not stall.
-			if (dialog == null)
-			{
-				wait = false;
-				bonusExtendRewardId = 0;
-			}
-			else
-			{
-				dialog.bonusExtendRewardId = bonusExtendRewardId;
-				dialog.title = masterDataManager.Instance.MessageForKey("GACHA_ATTRIBUTE_DIALOG_B2T_TITLE");
-				
-				while (wait)
-				{
-					yield return null;
-				}
-			}
+		LogHelper.Log(" ##################### pending bonus count : " + bonusExtendRewardIds.Count);
+		if (bonusExtendRewardIds.Count > 0)
+		{
+			// Awaited, so the review dialog below comes only after the last bonus.
+			yield return RsUtil.StartCoroutineSafe(this, ShowBonusDialogs());
 		}
 
 		// The review dialog needs isShowDialogReview set and IS_AU false. The
@@ -544,6 +522,50 @@
 	}
 
 	/// <summary>
+	/// Shows one dialog per pending bonus, oldest first, and ends when the last one has closed.
+	/// With more than one bonus, the title also gets the position and the total, such as (1/3).
+	/// </summary>
+	private IEnumerator ShowBonusDialogs ()
+	{
+		int shownCount = 0;
+
+		while (bonusExtendRewardIds.Count > 0)
+		{
+			// The current bonus is still in the list here, so this sum stays the same on each pass.
+			int total = shownCount + bonusExtendRewardIds.Count;
+			shownCount++;
+
+			bool wait = true;
+			System.Action <int> callback = (x) =>
+			{
+				wait = false;
+			};
+
+			UIDialogGachaAttributeBackToTop dialog = RsGUIManager.ReqDialog<UIDialogGachaAttributeBackToTop>("Gacha/UIDialogGachaAttributeBackToTop", true, callback);
+
+			// When no dialog opens, only this bonus is dropped and the next one is tried.
+			if (dialog != null)
+			{
+				string title = masterDataManager.Instance.MessageForKey("GACHA_ATTRIBUTE_DIALOG_B2T_TITLE");
+				if (total > 1)
+				{
+					title += " (" + shownCount + "/" + total + ")";
+				}
+
+				dialog.bonusExtendRewardId = bonusExtendRewardIds[0];
+				dialog.title = title;
+
+				while (wait)
+				{
+					yield return null;
+				}
+			}
+
+			bonusExtendRewardIds.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// ガチャ実行後処理.
 	/// </summary>
 	protected override IEnumerator AfterResult()
@@ -553,10 +575,20 @@
 		    masterDataManager.Instance.GachaPlay.hitBonus != null && 
 		    masterDataManager.Instance.GachaPlay.hitBonus.Count > 0)
 		{
-			// Only the first hit bonus is kept; the redraw below makes SetViewCoroutine show it.
-			bonusExtendRewardId = masterDataManager.Instance.GachaPlay.hitBonus[0].extendRewardId;
-		}
-		LogHelper.Log(" ##################### bonus extend reward id : " + bonusExtendRewardId);
+			// Every hit bonus is kept, in the order of the play result; the redraw below makes
+			// SetViewCoroutine show them one after another.
+			for (int i = 0; i < masterDataManager.Instance.GachaPlay.hitBonus.Count; i++)
+			{
+				int rewardId = masterDataManager.Instance.GachaPlay.hitBonus[i].extendRewardId;
+
+				// An id of 0 or less is no bonus, so it gets no dialog and is not counted.
+				if (rewardId > 0)
+				{
+					bonusExtendRewardIds.Add(rewardId);
+				}
+			}
+		}
+		LogHelper.Log(" ##################### pending bonus count : " + bonusExtendRewardIds.Count);
 
 		panel.alpha = 1;
 		RsUtil.StartCoroutineSafe(this, SetView(false));
